The manager's status reports how many devices are connected overall and how many exist of each type, but not how many of each type are connected. With mixed equipment, nobody can tell which kind is offline. Report that breakdown too, keeping the existing figures as they are.

GetStatus walks the registered devices once to count them per DeviceType, then makes a second pass over the same values to count those with IsConnected set. The two facts never meet: the type is known in the first pass and the connection state only in the second, so the snapshot cannot relate them. With two "RTK" devices and one "GNSS", only the latter connected, it holds a total of 3, a connected count of 1 and type counts of RTK 2, GNSS 1. If one "RTK" device were connected instead, the figures would be identical. That matters because other code asks for "RTK" and "GNSS" devices separately.

I want the connected count gathered in the same loop, where the type is already at hand, and exposed as a second dictionary beside DeviceTypes. Changing the value type of DeviceTypes to carry both numbers would be more compact, but it would break anyone who reads it as plain integers, so a separate property is the compatible choice. The overall connected count can then be the sum of the new dictionary. Each device's IsConnected is read once, so the total and the breakdown cannot disagree even if a device drops while the snapshot is being built.

A type with nothing connected should appear with 0 rather than be absent, since that is exactly the case someone looks for. Seeding the entry when a type is first met gives both dictionaries the same keys, so a reader can index one with keys from the other. In the first example the new breakdown is RTK 0, GNSS 1, and in the second it is RTK 1, GNSS 0, while the older figures stay as they were. With no devices both dictionaries are empty and the sum is 0.

A test should pin down the mixed case, the explicit zero, and that the breakdown adds up to ConnectedDevices. It should also check that types differing only in case stay separate in both dictionaries, as they already do in DeviceTypes.

@@ -441,6 +441,7 @@
         public DeviceManagerStatus GetStatus()
         {
             var deviceTypes = new Dictionary<string, int>();
+            var connectedTypes = new Dictionary<string, int>();
             foreach (var device in _devices.Values)
             {
                 string type = device.DeviceType;
@@ -451,14 +452,22 @@
                 else
                 {
                     deviceTypes[type] = 1;
+                    // Seeded with 0 so that a type with nothing connected is still listed.
+                    connectedTypes[type] = 0;
+                }
+
+                if (device.IsConnected)
+                {
+                    connectedTypes[type]++;
                 }
             }
 
             var status = new DeviceManagerStatus
             {
                 TotalDevices = _devices.Count,
-                ConnectedDevices = _devices.Values.Count(d => d.IsConnected),
-                DeviceTypes = deviceTypes
+                ConnectedDevices = connectedTypes.Values.Sum(),
+                DeviceTypes = deviceTypes,
+                ConnectedDeviceTypes = connectedTypes
             };
 
             return status;
@@ -474,6 +483,11 @@
         public int TotalDevices { get; set; }
         public int ConnectedDevices { get; set; }
         public Dictionary<string, int> DeviceTypes { get; set; }
+        /// <summary>
+        /// Connected devices per DeviceType, with the same keys as DeviceTypes; a type with none
+        /// connected has the value 0. The values add up to ConnectedDevices.
+        /// </summary>
+        public Dictionary<string, int> ConnectedDeviceTypes { get; set; }
     }
 
 }
